After a successful save on the packing screen, the tag list empties but the screen does not go back to its scanning prompt. The user is left with an empty list until the next tag is read. This should work the same way in unit, box and carton packing: an empty list always means the prompt is showing.

In box and carton packing, a save that throws also leaves the busy popup open. It should close, as it already does in unit packing. Dialog texts, red and green tag marks, and the return to parent tag scanning stay as they are.

The screen has two flags that decide what the user sees: ShowListID for the tag list and ShowScanStage for the scanning prompt. The comments on them promise that ShowListID is true while at least one tag is listed, and that the prompt is its inverse after each tag change. Today that promise holds only for changes that come from a scan.

Both scan paths end by computing ShowListID from ListTag and then setting ShowScanStage to its opposite. The save paths do not. On success, unit packing calls ListTag.Clear() and stops there. Box and carton packing clears the parent tag, clears the list and opens the parent scan page again. Neither touches the flags, so clearing the list is the one tag change that leaves them stale.

Take unit packing with two tags listed. Before the save ShowListID is true and ShowScanStage is false. The save succeeds, the dialog closes and the list drops to zero items, yet the flags are still true and false. The user has an empty list in front of them and no prompt. With the new lines the same save ends with ShowListID false and ShowScanStage true, which is what a fresh screen should offer.

The place that runs after the product data is loaded does not rescue this. It sets ShowScanStage to the inverse of ShowListID, but ShowListID itself is stale after a save, so the inverse is still false. That is a good sign that the two flags should be worked out together, from the list, every time. Deriving one from the other's last known value is what lets the error persist.

So I want one small method, UpdateTagStage, that reads ListTag and sets both flags. The NFC path, the camera path, the product load and the successful save all call it. For the two scan paths the result is identical, because the method holds the same two statements in the same order. The NFC path still hides the scan button afterwards, and the camera path still leaves that button alone.

Another way would be to listen to the collection's change events and drive the flags from there. It would catch every change, but ListTag has a public setter, so the subscription would have to follow a replaced collection. It would also move the flag updates to a different moment in the scan paths. An explicit call at the few points where the list changes is easier to follow and closer to how the class already works.

The second matter is the outcome code itself. After the request, unit packing and box or carton packing each carry their own copy of the same steps: remove the busy popup, show the dialog, clear on success, otherwise colour the tags. The missing flag update is missing twice because of that. Adding two statements to both copies would cure the symptom and leave the next change to be made twice as well, so I prefer to bring the shared steps into one method, ShowSaveResult.

The modes differ in just one respect after a save. Box and carton packing must also empty RootTagID and call LoadScanParentPackView, and unit packing must not. I let ShowSaveResult return whether the save went through, and the box and carton path does its two extra steps on true. Checking PackingType inside the shared method would also work, but it would hide a step of one flow in code meant for both. The list is now cleared just before the parent tag rather than just after it, and both still happen before the scan page opens.

The success condition has to stay exactly as it is: the request call returned true and Model.isSuccess is true. The dialog text, by contrast, depends on Model.isSuccess alone, and I keep that too. The popup is still removed before the dialog appears, and the list is still cleared only after the dialog is dismissed, so the sequence the user sees does not shift apart from the prompt coming back.

Marking failed tags moves into MarkFailedTags with its rules unchanged. If the server message names one of two listed tags, that one gets the cross and red, and the other gets the check and green. If the message yields no tag IDs, no item is touched and earlier marks remain. The list is not cleared on failure, so the flags are already right and need no update there.

The third matter is an exception. In unit packing the request sits in a try whose catch removes the busy popup and returns. In box and carton packing there is no such handling: the only removal after the request is inside the main-thread callback, and that callback is never queued if something throws first. Suppose RequestHanhTrinh throws with three child tags listed. Today the background task faults and nothing in this method takes the popup down. With the new lines the catch queues its removal and returns, and the three tags stay listed for another attempt.

I want the try to begin before the request object is built, not just around the call, because building it probably reads stored user values that can be absent. The catch stays silent, as the unit one is. A message there would need a new text, and the two flows would then differ again. The body inside the try keeps its present indentation, as the unit method already does, so the request-building code stays untouched.

One limit remains and I leave it alone: a tag read while a save is running is cleared along with the rest on success, exactly as now. Keeping it would raise questions about numbering and about which parent it belongs to. Nothing public changes: the page that creates this view model with a packing type and forwards the camera text to RequestQRCodeTag keeps working as it does.

A test should pin the flags after a successful save in each of the three modes, expecting ShowListID false and ShowScanStage true with no tags listed. It should check that a rejected save keeps the tags, the flags and the marks for named IDs, and that RootTagID is emptied only on success. For box and carton packing, a request that throws should end with the popup removed, no dialog and the list intact. The static popup and dialog calls probably make this awkward as a unit test, so a device run through each mode may be the practical check.

@@ -6,7 +6,8 @@
  * camera reads arrive through the public RequestQRCodeTag; both add unique IDs to ListTag and
  * update the visibility flags. ConfirmAction gets the device position, then calls
  * Request_UnitPacking or Request_OtherPacking, which run the HTTP call on a background task and
- * return to the main thread to report the result and either clear the list or mark failed tags.
+ * return to the main thread, where ShowSaveResult reports the result and either clears the list and
+ * brings the scanning prompt back or marks failed tags.
  * The command actions share one busy flag from CheckBusy, and the NFC subscription is removed only
  * when ClosePageAction pops the page itself.
  */
@@ -109,8 +110,8 @@
 
         #region ShowStage
         /// <summary>
-        /// Shows the scanning prompt; after each tag change it is kept as the inverse of
-        /// ShowListID.
+        /// Shows the scanning prompt; UpdateTagStage keeps it as the inverse of ShowListID after
+        /// each scan and each successful save.
         /// </summary>
         bool _showScanStage;
         public bool ShowScanStage { 
@@ -154,7 +155,7 @@
         }
 
         /// <summary>
-        /// True while at least one tag is listed.
+        /// True while at least one tag is listed; set only by UpdateTagStage.
         /// </summary>
         bool _showListID;
         public bool ShowListID
@@ -667,7 +668,7 @@
             await ExtensionMethods.RemoveRgPopup(popupBusy, true);
 
             // Shows the scan prompt again when no tags are listed.
-            ShowScanStage = !ShowListID;
+            UpdateTagStage();
         }
 
         /// <summary>
@@ -718,8 +719,7 @@
 
             // Visibility is recomputed after every read, duplicate or not, and the NFC scan button
             // is hidden until listening restarts.
-            ShowListID = ListTag != null && ListTag.Count > 0;
-            ShowScanStage = !ShowListID;
+            UpdateTagStage();
             ShowScanTagButton = false;
 
             // On iOS listening restarts 3.5 seconds later on the main thread through
@@ -781,8 +781,7 @@
 
             // Unlike the NFC path, ShowScanTagButton is left as it is and no listening restart is
             // scheduled.
-            ShowListID = ListTag != null && ListTag.Count > 0;
-            ShowScanStage = !ShowListID;
+            UpdateTagStage();
         }
 
         /// <summary>
@@ -836,45 +835,9 @@
                         Device.BeginInvokeOnMainThread(async () => await ExtensionMethods.RemoveRgPopup(busyPopup, true));
                         return;
                     }
-                    // Results are shown back on the main thread; the dialog shows the success text
-                    // or the server's message.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await ExtensionMethods.RemoveRgPopup(busyPopup, true);
-                        await App.Current.MainPage.DisplayAlert(App.translateMarkup.GetTranslate("MessageBoxNotification"), (Model.isSuccess ? App.translateMarkup.GetTranslate("SaveSuccessMessage") : Model.message), App.translateMarkup.GetTranslate("CloseButton"));
-
-                        // Success clears the list so the next batch starts empty.
-                        if (rs && Model.isSuccess)
-                        {
-                            ListTag.Clear();
-                        }
-
-                        // Nếu có NFC ID lỗi thì show màu đỏ và dấu "X"
-                        // Nếu không có thì show màu xanh và dấu "V"
-                        else
-                        {
-                            // GetListOfTagRFID takes tag IDs from the server message; when it
-                            // yields none, the tags keep their earlier state.
-                            var items = Model.message.GetListOfTagRFID();
-                            if (items != null && items.Count > 0)
-                            {
-                                var icon = new BeldaNex.FontAwesomeIcon();
-                                foreach (var item in ListTag)
-                                {
-                                    if (items.Contains(item.StickID))
-                                    {
-                                        item.Status = icon.ICON_TIMES;
-                                        item.Colorstatus = Color.Red.GetHexString();
-                                    }
-                                    else
-                                    {
-                                        item.Status = icon.ICON_CHECK;
-                                        item.Colorstatus = Color.Green.GetHexString();
-                                    }
-                                }
-                            }
-                        }
-                    });
+                    // Results are shown back on the main thread; unit packing has no further step
+                    // after a successful save.
+                    Device.BeginInvokeOnMainThread(async () => await ShowSaveResult(busyPopup, rs, Model));
                 });
             }
             else
@@ -905,6 +868,11 @@
                         valueTag.Add(item.StickID);
                     }
 
+                    // Building the request and sending it share one try, as in Request_UnitPacking,
+                    // so a failure in either removes the busy popup.
+                    bool rs;
+                    try
+                    {
                     MPacking_RQ input = null;
                     // The modes differ only in their flags: box sets IsUnit and IsBox, carton sets
                     // IsBox and IsCarton. Any other type leaves input null.
@@ -942,43 +910,22 @@
                             break;
                     }
 
-                    bool rs = request.RequestHanhTrinh(ref Model, ApiOtherPacking, input);
+                    rs = request.RequestHanhTrinh(ref Model, ApiOtherPacking, input);
+                    }
+                    catch
+                    {
+                        // The tags stay listed, and returning here skips the result dialog.
+                        Device.BeginInvokeOnMainThread(async () => await ExtensionMethods.RemoveRgPopup(busyPopup, true));
+                        return;
+                    }
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        await ExtensionMethods.RemoveRgPopup(busyPopup, true);
-                        await App.Current.MainPage.DisplayAlert(App.translateMarkup.GetTranslate("MessageBoxNotification"), (Model.isSuccess ? App.translateMarkup.GetTranslate("SaveSuccessMessage") : Model.message), App.translateMarkup.GetTranslate("CloseButton"));
-
                         // After success the parent tag is cleared and the parent scan page opens
                         // again, so each package starts from its own parent tag.
-                        if (rs && Model.isSuccess)
+                        if (await ShowSaveResult(busyPopup, rs, Model))
                         {
                             RootTagID = string.Empty;
-                            ListTag.Clear();
                             LoadScanParentPackView();
-                        }
-                        // Nếu có NFC ID lỗi thì show màu đỏ và dấu "X"
-                        // Nếu không có thì show màu xanh và dấu "V"
-                        else
-                        {
-                            // Failed tags are marked the same way as in Request_UnitPacking.
-                            var items = Model.message.GetListOfTagRFID();
-                            if (items != null && items.Count > 0)
-                            {
-                                var icon = new BeldaNex.FontAwesomeIcon();
-                                foreach (var item in ListTag)
-                                {
-                                    if (items.Contains(item.StickID))
-                                    {
-                                        item.Status = icon.ICON_TIMES;
-                                        item.Colorstatus = Color.Red.GetHexString();
-                                    }
-                                    else
-                                    {
-                                        item.Status = icon.ICON_CHECK;
-                                        item.Colorstatus = Color.Green.GetHexString();
-                                    }
-                                }
-                            }
                         }
                     });
                 });
@@ -988,6 +935,59 @@
                 // With no tags no request is made, and the user is told there is nothing to save.
                 await ExtensionMethods.RemoveRgPopup(busyPopup, true);
                 await App.Current.MainPage.DisplayAlert(App.translateMarkup.GetTranslate("MessageBoxNotification"), App.translateMarkup.GetTranslate("NotAnyTagToSaveMessage"), App.translateMarkup.GetTranslate("CloseButton"));
+            }
+        }
+
+        /// <summary>
+        /// Works out both visibility flags from ListTag; it must run after anything that adds tags
+        /// to the list or clears it.
+        /// </summary>
+        void UpdateTagStage()
+        {
+            ShowListID = ListTag != null && ListTag.Count > 0;
+            ShowScanStage = !ShowListID;
+        }
+
+        /// <summary>
+        /// Ends a save in every packing mode and must run on the main thread: removes the busy
+        /// popup, then shows the success text or the server's message. Returns true when the save
+        /// went through, so the caller can add the steps of its own mode.
+        /// </summary>
+        async Task<bool> ShowSaveResult(BusyPopupPage busyPopup, bool rs, MBase Model)
+        {
+            await ExtensionMethods.RemoveRgPopup(busyPopup, true);
+            await App.Current.MainPage.DisplayAlert(App.translateMarkup.GetTranslate("MessageBoxNotification"), (Model.isSuccess ? App.translateMarkup.GetTranslate("SaveSuccessMessage") : Model.message), App.translateMarkup.GetTranslate("CloseButton"));
+
+            if (!rs || !Model.isSuccess)
+            {
+                MarkFailedTags(Model);
+                return false;
+            }
+
+            // Success clears the list so the next batch starts empty, with the prompt showing.
+            ListTag.Clear();
+            UpdateTagStage();
+            return true;
+        }
+
+        /// <summary>
+        /// Nếu có NFC ID lỗi thì show màu đỏ và dấu "X"
+        /// Nếu không có thì show màu xanh và dấu "V"
+        /// </summary>
+        void MarkFailedTags(MBase Model)
+        {
+            // GetListOfTagRFID takes tag IDs from the server message; when it yields none, the
+            // tags keep their earlier state.
+            var items = Model.message.GetListOfTagRFID();
+            if (items != null && items.Count > 0)
+            {
+                var icon = new BeldaNex.FontAwesomeIcon();
+                foreach (var item in ListTag)
+                {
+                    bool isFailed = items.Contains(item.StickID);
+                    item.Status = isFailed ? icon.ICON_TIMES : icon.ICON_CHECK;
+                    item.Colorstatus = isFailed ? Color.Red.GetHexString() : Color.Green.GetHexString();
+                }
             }
         }
 
